Get-UcsCentralComputeEnvFeatMask treats the Hierarchy switch as on whenever it is supplied, whatever its value. A script that passes -Hierarchy:$false, or forwards its own switch with -Hierarchy:$Deep, still sends a request that asks for the child objects, even though the caller turned them off. An explicit false should give the same request as leaving the switch out, while a plain -Hierarchy or an explicit true should keep asking for children. This matters for wrapper scripts, which normally forward switches by value and otherwise get a larger result than they asked for.

The request built at the end of ProcessUcsTask carries a "true" or "false" string that decides whether children come back with each computeEnvFeatMask object. That string comes from args1.IsBound(ARGS_PARAM_HIERARCHY) alone. Being bound only says that the caller wrote the parameter; it says nothing about what value was given. For most parameters that distinction is harmless, but a PowerShell switch can be bound and false at the same time, and here that combination is read as on.

The value itself is not lost on the way. GetCmdletArgs copies hierarchy into args.Hierarchy in the same block that sets the bit, so the args object already holds both facts. The fault is purely in the reading: the line that builds the request consults one of them and ignores the other. The comment on the Hierarchy parameter even states that the true or false value is never read, so it describes the defect accurately and has to change along with the behaviour.

Two inputs show the difference. With -Hierarchy:$false, the switch is bound, the bit 0x00000020 is set and args.Hierarchy is false; the present expression gives "true", and the new one gives "false". With a plain -Hierarchy, the bit is set and the value is true, so both the present and the new expressions give "true". Leaving the parameter out leaves the bit clear, which means "false" in both cases. Only the explicit false changes, and it lands on the same string as omission, which is what PowerShell users expect of a switch.

One tempting alternative is to set the bit in GetCmdletArgs only when the switch is true. It would be a smaller change, but it would make this one flag mean something different from its neighbours: Filter and XtraProperty record that the parameter was supplied, and a Hierarchy bit that sometimes stays clear for a supplied parameter would mislead the next reader. I prefer to keep the bits as a plain record of binding and put the interpretation where the value is consumed. A short comment beside the assignment makes that split explicit.

For the interpretation itself I want a small read-only property on the args class, IsHierarchyRequested, which needs both the bit and a true value. The args class already owns the Hierarchy value and the flag constant, so the rule sits next to the data it depends on, and the request line then reads as a question about intent. SwitchParameter.IsPresent is the right member for the value: despite its name it reports whether the switch is on, so it is false for -Hierarchy:$false. Strictly, an unbound switch defaults to false and the value alone would do, but checking the bit as well keeps to the convention that a value counts only when its bit is set.

I am leaving the choice of cmdletArgs[0] alone. The Hierarchy parameter has a bare [Parameter] attribute, so it is not filled from the pipeline, and every args object built during one invocation should carry the same switch value. Combining the flag across all elements would therefore probably never give a different answer, and it would also remove the present failure on an empty array and let a request go out in that case. That is a separate behaviour I have no reason to touch. The filter and cb.DumpXml arguments go into the call exactly as before.

The compatibility question is whether anyone depends on -Hierarchy:$false returning children. Such a script would be asking for the opposite of what it gets, so I regard the new result as the correction rather than a break. Scripts that use the bare switch or omit it see no change in the request.

A test should pin down the string passed to ConfigResolveClass for four cases: the switch omitted, bare, explicitly true and explicitly false, expecting "false", "true", "true" and "false". The explicit false case is the one that fails today. It is also worth covering a forwarded variable in both states, since that is the most likely way a false value reaches the cmdlet in practice.

@@ -164,9 +164,12 @@
             }
 
             // Hierarchy is read only from the first args object, so cmdletArgs must hold at least
-            // one element. The request asks for children when that flag is bound.
+            // one element. The switch is not filled from the pipeline, so the args objects of one
+            // invocation are expected to agree on it. The request asks for children only when the
+            // switch is on; "-Hierarchy:$false" sends "false", the same as leaving it out.
             GetUcsCentralComputeEnvFeatMaskArgs args1 = cmdletArgs[0] as GetUcsCentralComputeEnvFeatMaskArgs;
-            ConfigResolveClass cs = MethodFactory.ConfigResolveClass(hUcs, "computeEnvFeatMask", filter, args1.IsBound(GetUcsCentralComputeEnvFeatMaskArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+            String includeChildren = args1.IsHierarchyRequested ? "true" : "false";
+            ConfigResolveClass cs = MethodFactory.ConfigResolveClass(hUcs, "computeEnvFeatMask", filter, includeChildren, cb.DumpXml);
             // Hands the resolve result to the shared handler, typed as ComputeEnvFeatMask.
             CmdletUtils.HandleConfigResolveClass<ComputeEnvFeatMask>(task, hUcs, cs, cb);
         }
@@ -268,8 +271,9 @@
         }
 
         /// <summary>
-        /// Only whether this switch is bound matters, and only on the first args object; its true
-        /// or false value is never read.
+        /// Asks for the children of each matching object as well. The value of the switch counts,
+        /// not just its presence: "-Hierarchy:$false" gives the same request as omitting it. Only
+        /// the first args object is consulted.
         /// </summary>
         [Parameter]
         public SwitchParameter Hierarchy
@@ -352,6 +356,8 @@
             }
             if (IsBound("Hierarchy"))
             {
+                // The bit only records that the switch was supplied, which is also the case for
+                // "-Hierarchy:$false". IsHierarchyRequested combines it with the value.
                 args.Hierarchy = hierarchy;
                 args.BoundParameters |= GetUcsCentralComputeEnvFeatMaskArgs.ARGS_PARAM_HIERARCHY;
             }
@@ -430,6 +436,18 @@
             public SwitchParameter Hierarchy { get; set; }
             public String Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+
+            /// <summary>
+            /// True only when the Hierarchy switch was supplied and is on. A switch can be bound
+            /// and still be false, so its bit in BoundParameters is not enough on its own.
+            /// </summary>
+            public bool IsHierarchyRequested
+            {
+                get
+                {
+                    return IsBound(ARGS_PARAM_HIERARCHY) && Hierarchy.IsPresent;
+                }
+            }
         }
     }
 }
